When AppLovin reports that an interstitial or rewarded video failed to load, the manager only logs it. Nothing loads that ad type again. It stays unavailable until something outside the class happens to request it, or until a close event that cannot occur without a loaded ad. On a flaky connection, one failed load can leave this network silent for the rest of the session. Failed loads should be retried on their own after a short wait. The wait should grow after repeated failures so the SDK is not hammered, and it should drop back once a load succeeds.

Today the class asks for one interstitial and one rewarded video in Start. After that, the only automatic reloads are in the close handlers. When "HIDDENINTER" arrives, it calls AppLovin.PreloadInterstitial, and the "HIDDENREWARDED" branch calls AppLovin.LoadRewardedInterstitial(null). The failure branches are different. On "LOADINTERFAILED" the manager writes two log lines, and on "LOADREWARDEDFAILED" it writes one. Then it returns.

The cause is simple: a close event needs an ad that was shown, and an ad can only be shown once it has loaded. So after a failed preload, nothing in this class will ever ask for that ad type again. IsInterstitialLoaded and IsRewardVideoLoaded go on returning false. The coordinating manager probably skips this network or falls back to another one. Recovery then depends on some other code calling RequestInterstitial or RequestRewardVideo again, and nothing guarantees that.

What I want is a retry that belongs to this class. The failure events are specific to AppLovin, so this is the place that knows a load was lost. The same goes for the success events, which tell me a retry worked. When a load fails, I schedule a reload after a delay. If failures keep coming, the delay grows: 2 seconds after the first, then 4, 8, 16, 32, and it stops growing at 64. When a load succeeds, the count goes back to zero, so the next failure waits only 2 seconds again. The interstitial and the rewarded video get separate counters, because they load on their own and fail for their own reasons.

I considered retrying at once from inside onAppLovinEventReceived. If the network is down, that would call the SDK again and again, each call getting another failure straight back. A fixed delay would be better, but it makes a poor trade: a short one still hammers a dead connection, and a long one makes a brief drop last too long. Doubling the delay up to a cap handles both cases. I compute the delay by doubling in a loop that stops at the cap. That way a long run of failures never overflows, and I don't need Math.Pow.

The wait itself runs in a coroutine. BaseAdManager is probably a MonoBehaviour, since this class relies on the Awake and Start messages, so StartCoroutine is available without any new dependency. It needs IEnumerator, which means the file has to import System.Collections.

For the timing, I measure against Time.realtimeSinceStartup rather than using WaitForSeconds. Games often set the time scale to zero while an ad is on screen or while paused. A scaled wait would then never finish, and the retry would stall exactly when the ad is most likely to be wanted. Polling real time once per frame avoids that, and it does not depend on which engine version offers a realtime wait object.

Retries must not stack. A failure can arrive while a retry is already waiting. For example, the coordinating manager may call RequestInterstitial itself and that request may also fail. To handle this, each ad type gets a pending flag. If a retry is pending, a new failure is ignored and neither the count nor the delay changes. The count then means "retries scheduled since the last success", which keeps the delay sequence predictable. When the wait ends, the coroutine clears the flag before it reloads. If that reload fails, the next failure event can schedule the following, longer retry.

When the wait ends, the coroutine checks IsInterstitialLoaded or IsRewardVideoLoaded before reloading. If something else has loaded the ad in the meantime, such as a manual request or a preload after a close, there is nothing to do. In that case the ad is not requested again. A success event has probably already reset the counter by then. For the actual reload, the coroutine calls the existing RequestInterstitial and RequestRewardVideo. A retry therefore behaves exactly like any other request, and any future change to those methods applies to retries too.

I leave the event matching as it is. The interstitial failure is still matched with Equals("LOADINTERFAILED"), as the doc comment says it must be. The rewarded failure still uses Contains. The success branches "LOADEDINTER" and "LOADEDREWARDED" keep their log lines and now also reset their counters. I checked the failure strings against the earlier checks in the same chains. "LOADINTERFAILED" does not contain "LOADEDINTER", "DISPLAYEDINTER" or "HIDDENINTER". "LOADREWARDEDFAILED" does not contain "REWARDAPPROVEDINFO" or "LOADEDREWARDED". So both failures still reach their own branches. The close branches are unchanged. If the preload they trigger fails, the new retry path now picks it up, which is part of the point.

As an example, take an interstitial where three "LOADINTERFAILED" events arrive in a row, each after its retry finishes. Right now the result is six log lines and no further load. With the change, the first failure schedules a reload 2 seconds later. The second failure then waits 4 seconds and the third waits 8, and each scheduling logs the delay. If "LOADEDINTER" arrives next, the count drops to zero, and a later failure waits 2 seconds again.

For the rewarded video: today, a "LOADREWARDEDFAILED" arriving during Start's first request leaves IsRewardVideoLoaded false for good, unless something outside the class asks again. With the change, RequestRewardVideo runs again after 2 seconds.

There are a few edge cases. The events probably come in by a named message to the GameObject this script sits on. If the object becomes inactive, Unity stops its coroutines, so a pending retry dies with its flag still set. Events would probably not arrive for an inactive object anyway. When it is active again, a manual request will still work, because requests never look at the flag. A stuck flag blocks automatic retries for that ad type from then on, because a success resets only the count and not the flag. That is a narrow gap, and I accept it instead of adding enable and disable handling for a case the class does not support now. The banner path is untouched, since the banner is shown directly and does not report load failures here.

Two comments need updating because they describe the event handling. The header says close events load the next ad, and it should now say that failed loads are retried. The doc comment on onAppLovinEventReceived lists what the chains do, and it should mention the retry and the reset. Nothing a caller sees changes in name or signature. The only new behaviour visible from outside is that the Request methods now also run on their own after failures, plus the extra log lines.

A test should send strings to onAppLovinEventReceived and record when loads are requested. Repeated failures should give delays of 2, 4, 8 and so on, never more than 64. A success event should reset the sequence. A second failure while a retry is pending should not start another coroutine. And a retry that finds the ad already loaded should not request it again.

@@ -2,15 +2,29 @@
  * Connects the AppLovin plugin to BaseAdManager: Start sets the SDK key, initializes the SDK,
  * names the receiver of its events, and preloads an interstitial and a rewarded video. The plugin
  * reports back as event strings that onAppLovinEventReceived matches by text; close events notify
- * ElbeLorAdManager and load the next ad. Banner requests simply show the banner.
+ * ElbeLorAdManager and load the next ad, and failed loads are retried after a delay that grows
+ * with each further failure and resets once a load succeeds. Banner requests simply show the banner.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AppLovinManager : BaseAdManager
 {
     private static AppLovinManager instance;
     public static AppLovinManager Instance { get { return instance; } }
+
+    // Retry schedule for failed loads: the first retry waits RetryBaseDelay seconds, every
+    // further failure doubles the wait, and the wait never exceeds RetryMaxDelay.
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+
+    // Number of retries scheduled since the last successful load of each ad type.
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
+    // True while a retry is waiting, so a second failure does not start another one.
+    private bool interstitialRetryPending;
+    private bool rewardVideoRetryPending;
 
     void Awake()
     {
@@ -77,7 +91,8 @@
     /// <summary>
     /// The interstitial checks and the rewarded checks are two separate if chains, so each event
     /// string is tested against both groups. Most checks use Contains, but the interstitial load
-    /// failure needs an exact Equals match.
+    /// failure needs an exact Equals match. A load failure in either group schedules a delayed
+    /// reload, and a load success resets that group's retry delay.
     /// </summary>
     void onAppLovinEventReceived(string ev)
     {
@@ -94,11 +109,13 @@
         else if (ev.Contains("LOADEDINTER"))
         {
             Debug.Log("applovin interstitial loaded");
+            interstitialRetryCount = 0;
         }
         else if (ev.Equals("LOADINTERFAILED"))
         {
             Debug.Log("applovin interstitial load fail");
             Debug.Log("applovin interstitial load failed");
+            ScheduleInterstitialRetry();
         }
 
         //rewarded video ad
@@ -110,10 +127,12 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             Debug.Log("applovin reward video loaded");
+            rewardVideoRetryCount = 0;
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             Debug.Log("applovin reward video load failed");
+            ScheduleRewardVideoRetry();
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
@@ -125,6 +144,73 @@
         }
     }
 
+    //Retry
+    private float GetRetryDelay(int failedAttempts)
+    {
+        float delay = RetryBaseDelay;
+        for (int i = 1; i < failedAttempts && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        if (interstitialRetryPending)
+        {
+            return;
+        }
+        interstitialRetryCount++;
+        interstitialRetryPending = true;
+        float delay = GetRetryDelay(interstitialRetryCount);
+        Debug.Log("applovin interstitial retry in " + delay + "s");
+        StartCoroutine(RetryInterstitial(delay));
+    }
+
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        // Real time, so a paused game (time scale 0) does not stall the retry.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+        interstitialRetryPending = false;
+        if (!IsInterstitialLoaded())
+        {
+            RequestInterstitial();
+        }
+    }
+
+    private void ScheduleRewardVideoRetry()
+    {
+        if (rewardVideoRetryPending)
+        {
+            return;
+        }
+        rewardVideoRetryCount++;
+        rewardVideoRetryPending = true;
+        float delay = GetRetryDelay(rewardVideoRetryCount);
+        Debug.Log("applovin reward video retry in " + delay + "s");
+        StartCoroutine(RetryRewardVideo(delay));
+    }
+
+    private IEnumerator RetryRewardVideo(float delay)
+    {
+        // Real time, so a paused game (time scale 0) does not stall the retry.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+        rewardVideoRetryPending = false;
+        if (!IsRewardVideoLoaded())
+        {
+            RequestRewardVideo();
+        }
+    }
+
     public override bool IsInterstitialLoaded()
     {
         return AppLovin.HasPreloadedInterstitial();
